A channel's block header stores its sampling divider in 0.1 ms steps, but the only timing it gives back is a samples-per-second figure. Anyone who needs the time between samples, the moment a given sample was taken, or how many samples or bytes a stretch of recording takes must redo that arithmetic. The one figure on offer is also wrong for dividers above 65535, because the value wraps first. The header should answer these timing questions itself, consistently, including for large dividers. Rates for dividers up to 65535, and everything callers set today, must stay as they are.

The header holds what is needed to describe when a channel is sampled, yet it does very little with it. SamplingRateDivider is a bare integer, and the only derived timing is TotalSampleBytesInDataBlock, whose comment says it is really the channel's samples per second, that the divider counts 0.1 ms steps and that each sample takes 2 bytes. Those facts are enough to work out intervals, sample times and sizes, but they exist only as prose. Any code that wants them has to repeat the constants 10000 and 2 by hand.

The existing figure also has a fault, which the comment on the private samplingRateDivider field admits: the value is cast to ushort, so anything outside 0..65535 wraps. The property takes any int and says nothing, so a divider that is too large becomes a small one and the channel looks far faster than it is. The warning sits on a private field, where someone using the public property is unlikely to find it.

Take a divider of 65537 on a channel with Type 1. Today the cast turns it into 1, so the helper gets the same argument as for a channel sampled every 0.1 ms. With 0.1 ms steps the real spacing is 6.5537 seconds, and the rate should be 10000 divided by 65537, about 0.153 samples per second. A divider of 65536 is no better, because it reaches the helper as 0.

I want the rate to be right for those values without touching the ordinary ones. Dividers up to 65535 therefore still go through GarrezoUtilities.GetSamplingRateFromSamplingRateDivider with the same cast, and only larger values use a direct double division of 10000 by the divider. Replacing the helper altogether would be tidier, but its result feeds the duration the loader works out for a data block, and any difference in rounding there would quietly change results. The helper probably computes the same quotient; that still has to be checked, so I do not rely on it for the ordinary range.

Zero and negative dividers need care too. The loader replaces a divider of zero or below with 1, so such values should not survive loading. A freshly constructed header does start at 0, though, and once Type is above zero the rate property hands that to the helper today. I keep that path, including the wrap for negative values, and make the field comment say so, since its present wording about everything outside 0..65535 would no longer be true.

For the spacing itself, a TimeSpan is the natural type: one step of 0.1 ms is exactly 1000 ticks, so every interval is a whole number of ticks and no rounding creeps in. SampleInterval multiplies the divider by that constant. It works on the int directly, so large dividers need no special treatment. If it went through the rate and inverted it, it would inherit both floating-point error and whatever the helper does with odd values.

A channel without samples needs a clear answer as well. The test Type > 0 already decides whether the rate is zero, and the interval needs the same test, so I give it a name, HasSamples, and use it in both. I am careful not to claim more for it than that: the reader has its own check on Type, and the two probably need not agree for every value. The interval is zero when there are no samples or when the divider is not positive, which gives the other members one condition to look at.

The count of samples in a duration needs a definition, since a duration seldom ends exactly on an interval. I put the first sample at time zero and count the samples taken before the duration has passed, which means rounding a partial interval up. Multiplying the rate by the duration would give fractions, and rounding down would miss the sample at the start of the last partial interval. This start convention belongs in the comment, because the reader's countdown may begin at a different phase; that has to be checked before anyone uses these counts to locate values inside a block.

A concrete case is a divider of 25 on a channel with Type 1. That is 2.5 ms, or 25000 ticks, between samples. A stretch of 10 ms holds 4 samples, at 0, 2.5, 5 and 7.5 ms, and takes 8 bytes. A stretch of 11 ms holds 5, because the one at 10 ms now falls inside it, and takes 10 bytes. Sample number 3 lies at 7.5 ms. Today the header can answer none of these questions; it offers only the rate, which still comes from the helper with 25 as its argument.

The count is written as a division plus a remainder test instead of adding the interval less one before dividing, because that form would overflow for durations near TimeSpan.MaxValue. The sample time is a product of two longs, and a very high sample number with a large divider can exceed the range. I do that multiplication in a checked expression, so it raises an OverflowException and never returns a time that has wrapped. It would be odd to cure one silent wrap and bring in another.

Bad arguments get plain exceptions. A negative duration or sample number means nothing here, so both raise ArgumentOutOfRangeException. Asking for a count on a channel with no samples is a fair question whose answer is 0. Asking when one of its samples was taken has no answer, and returning zero would look like a real time, so that raises InvalidOperationException. The difference is deliberate.

I considered making the SamplingRateDivider setter reject values above 65535, since a rate that cannot be computed suggests a bad divider. That would turn assignments that succeed today into failures, and it would put a limit of the helper's parameter type on a property declared as int. Computing the right answer is gentler and leaves the setter alone. I also leave the name TotalSampleBytesInDataBlock in place even though it is misleading, because other code probably reads it, and the summary already says what it returns.

Nothing has to change in the callers. The loader goes on setting Type, Decimal, the divider, calibration, indexes and unit through the same properties, and the setters are untouched. The new members only read state, so assigning the divider or Type later, as the loader does when it corrects a divider, is picked up at the next read. The comments on Type and on the divider property should mention the wider role these values now have, since that is where someone will look first.

Tests should pin down the boundary at 65535 and 65536: the first still equals what the helper returns, while the second gives 10000 divided by 65536. They should cover the 10 ms and 11 ms cases for a divider of 25, a zero duration giving zero samples, and a Type of 0 giving a zero rate, interval and count. A fresh header with only Type set should have a zero interval, and the three exceptions and the overflow each deserve a case. A last check that sample number n lies before a duration exactly when n is below the count for that duration would tie the members together.

@@ -1,6 +1,8 @@
 /*
  * Holds one channel's block-header metadata as plain settable values: type, decimal places,
  * sampling-rate divider, high and low calibration values, sample and channel index, and unit.
+ * From the type and divider it also derives the channel's timing: sampling rate, sample interval,
+ * the time of a sample, and the samples and bytes that a duration takes.
  * GarrezoReader keeps only channels whose Type passes ValidateEvralixView, and uses their divider
  * and channel index to find which 16-bit values in a data block belong to a channel.
  */
@@ -12,11 +14,18 @@
         public BlockHeader()
         {
         }
+        /// <summary>
+        /// The sampling-rate divider counts 0.1 ms steps, so one second holds 10000 of them.
+        /// </summary>
+        private const int DividerStepsPerSecond = 10000;
+        private const long TicksPerDividerStep = TimeSpan.TicksPerSecond / DividerStepsPerSecond;
+        private const int BytesPerSample = 2;
+
         private int type;
         private int decimalPlaces;
         /// <summary>
-        /// Cast to ushort in TotalSampleBytesInDataBlock, so a value outside 0..65535 wraps there;
-        /// GarrezoReader also reloads its per-row countdown with this value.
+        /// Cast to ushort in TotalSampleBytesInDataBlock unless it is above 65535, so only a negative
+        /// value wraps there; GarrezoReader also reloads its per-row countdown with this value.
         /// </summary>
         private int samplingRateDivider;
         private double highCalibrationValue;
@@ -39,7 +48,7 @@
 
         /// <summary>
         /// A Type of zero or below makes TotalSampleBytesInDataBlock return 0, so that channel adds
-        /// nothing to a block's duration.
+        /// nothing to a block's duration. Its sample interval and sample counts are zero as well.
         /// </summary>
         public int Type
         {
@@ -51,6 +60,17 @@
             set
             {
                 type = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Type is above zero, the condition for the channel to have a sampling rate.
+        /// </summary>
+        public bool HasSamples
+        {
+            get
+            {
+                return Type > 0;
             }
         }
 
@@ -71,8 +91,23 @@
         /// The channel's samples per second (its divider counts 0.1 ms steps), which the loader sums over the channels to
         /// find a data block's duration from its bytes (2 per sample).
         /// </summary>
-        public double TotalSampleBytesInDataBlock { get { return Type > 0 ? GarrezoUtilities.GetSamplingRateFromSamplingRateDivider((ushort) SamplingRateDivider) : 0; } }
-
+        public double TotalSampleBytesInDataBlock
+        {
+            get
+            {
+                if (!HasSamples)
+                    return 0;
+                // The utility takes a ushort, so a larger divider would wrap to a much faster rate.
+                if (SamplingRateDivider > ushort.MaxValue)
+                    return (double) DividerStepsPerSecond / SamplingRateDivider;
+                return GarrezoUtilities.GetSamplingRateFromSamplingRateDivider((ushort) SamplingRateDivider);
+            }
+        }
+
+        /// <summary>
+        /// Time between two samples in 0.1 ms steps. The sampling rate, SampleInterval and the
+        /// sample counts and times all follow from it.
+        /// </summary>
         public int SamplingRateDivider
         {
             get
@@ -83,6 +118,20 @@
             set
             {
                 samplingRateDivider = value;
+            }
+        }
+
+        /// <summary>
+        /// The time between two samples of this channel, or TimeSpan.Zero when the channel has no
+        /// samples or its divider is not above zero.
+        /// </summary>
+        public TimeSpan SampleInterval
+        {
+            get
+            {
+                return HasSamples && SamplingRateDivider > 0
+                    ? TimeSpan.FromTicks(SamplingRateDivider * TicksPerDividerStep)
+                    : TimeSpan.Zero;
             }
         }
 
@@ -141,5 +190,41 @@
                 channelIndex = value;
             }
         }
+
+        /// <summary>
+        /// Number of samples the channel takes before the duration has passed, with the first one
+        /// at time zero. Returns 0 when SampleInterval is zero.
+        /// </summary>
+        public long GetSampleCount(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration");
+            long interval = SampleInterval.Ticks;
+            if (interval == 0)
+                return 0;
+            long wholeIntervals = duration.Ticks / interval;
+            return duration.Ticks % interval == 0 ? wholeIntervals : wholeIntervals + 1;
+        }
+
+        /// <summary>
+        /// Number of bytes taken by the samples that GetSampleCount counts for the duration.
+        /// </summary>
+        public long GetSampleByteCount(TimeSpan duration)
+        {
+            return GetSampleCount(duration) * BytesPerSample;
+        }
+
+        /// <summary>
+        /// Time of the sample with the given zero-based number, measured from the first sample.
+        /// </summary>
+        public TimeSpan GetSampleTime(long sampleNumber)
+        {
+            if (sampleNumber < 0)
+                throw new ArgumentOutOfRangeException("sampleNumber");
+            long interval = SampleInterval.Ticks;
+            if (interval == 0)
+                throw new InvalidOperationException("The channel has no sample interval.");
+            return TimeSpan.FromTicks(checked(interval * sampleNumber));
+        }
     }
 }
